IProjectEngineeringExt mixes several unrelated jobs: handling projects in the FDT frame window, adding devices to a project, checking and segmenting device paths, and creating, upgrading or converting project data. Code that only wants to turn project data XML into a ProjectData object must still depend on all of it, and so must any test stand-in.

Let a consumer depend on just one of these jobs. IProjectEngineeringExt must still offer every member with the same signature, so code that holds it or implements it with ordinary public members needs no change. Explicit implementations and reflection lookups may need to follow the narrower contracts.

IProjectEngineeringExt is one flat contract. It opens with loading a project into the FDT frame window, carries the FdtProjectUnloadedEvent notification, goes on to AddFdtProjectItems, then OfflineSegmentPath, and ends with ConvertProjectDataXML. These members work on different things: a project open in a window, a list of ChildProjectItemInfo under a parent device, a device tag, and a string of XML. Nothing in the type says which members belong together, so the only dependency a consumer can declare is on everything.

The cost shows in a component whose only need is ConvertProjectDataXML. Its constructor has to ask for IProjectEngineeringExt, which suggests it might also open projects or segment a device path. A handwritten stand-in for testing it has to supply the unload event, AddFdtProjectItems and the rest before it compiles, although none of them is exercised. The cause is the shape of the contract, so tidying comments or reordering members would not help.

I want four public interfaces, one per job: IFdtFrameProjects for projects in the frame window and their unload event, IFdtProjectItems for adding devices, IFdtDevicePaths for path checks and segmentation, and IFdtProjectContent for creating, upgrading and converting project data. IProjectEngineeringExt then inherits all four and declares nothing itself. The existing member order already follows these groups, so every member can stay where it stands, and the boundaries fall right after the event, after AddFdtProjectItems and after OfflineSegmentPath.

Another way would be to keep the full interface as it is and declare the narrow ones beside it with copies of the members. Then an object typed as IProjectEngineeringExt could not be passed where a narrow contract is expected, and two sets of signatures would have to be kept in step. Inheritance gives the conversion for free and leaves one declaration per member. Extension methods do not fit either, since they add calls to a type and cannot shrink what a consumer depends on.

Take a call on a variable typed IProjectEngineeringExt, such as service.ConvertProjectDataXML(xml). Today the compiler finds the member on the interface itself. Afterwards it finds it on IFdtProjectContent through inheritance, and the parameter and the ProjectData return type are the same. Subscribing with += to FdtProjectUnloadedEvent works the same way through IFdtFrameProjects. The new ability is that a method with an IFdtProjectContent parameter accepts that same service variable without a cast, where today no such narrower type exists. No member is declared in two of the new interfaces, so lookup through the combined one cannot become ambiguous.

Implementers need a little care. A class that lists IProjectEngineeringExt and supplies ordinary public members satisfies the inherited interfaces without any alteration. A class that writes an explicit implementation, for example ProjectData IProjectEngineeringExt.ConvertProjectDataXML(string projectDataXML), compiles today but would be rejected afterwards, because the qualifier must name the interface that declares the member, which becomes IFdtProjectContent. Implementations are probably ordinary public ones, but that has to be checked across the solution before this goes in.

Reflection is the other place where the difference shows. typeof(IProjectEngineeringExt).GetMethod("ConvertProjectDataXML") returns the method today and would return null afterwards, since a lookup on an interface type does not include members of the interfaces it inherits. Conversely, typeof(IProjectEngineeringExt).GetInterfaces() goes from an empty array to four entries. I doubt that anything looks the contract up this way, but a proxy or registration helper that enumerates members would need to walk GetInterfaces as well. Assemblies that use the contract should also be rebuilt together with it.

The new interfaces have to be public, because a public interface may not inherit from less accessible ones, and because consumers elsewhere are the reason they exist. They stay in FA.ServiceClients, so a consumer that already resolves IProjectEngineeringExt needs no further using directive for them. Each gets a summary in the existing comment style that states its job, and the combined interface says that new code should prefer a narrow contract, otherwise the split would be easy to overlook.

There is no runtime logic here, so compilation does most of the checking. A useful test would assign one IProjectEngineeringExt instance to a variable of each of the four narrow types, which pins down the inheritance. A second would implement only IFdtProjectContent in a small stand-in and pass it to a consumer that converts XML, showing that no window, item or path member is needed. For the event, a handler attached through the combined interface and detached through IFdtFrameProjects should no longer be called, since both refer to the same event.

@@ -4,7 +4,12 @@
 
 namespace FA.ServiceClients
 {
-    public interface IProjectEngineeringExt
+    /// <summary>
+    /// Operations on FDT projects in the FDT frame window: loading,
+    /// duplicating and unloading them, and the notification that a
+    /// project has been unloaded
+    /// </summary>
+    public interface IFdtFrameProjects
     {
         /// <summary>
         /// Method to load FDT project in the FDT frame window
@@ -32,7 +37,14 @@
         /// Event that notifies FDT project unloaded event
         /// </summary>
         event FdtProjectUnloadedDelegate FdtProjectUnloadedEvent;
+    }
 
+    /// <summary>
+    /// Operations on the items of an FDT project: adding devices
+    /// below a parent DtmInst
+    /// </summary>
+    public interface IFdtProjectItems
+    {
         /// <summary>
         /// Method to Add FDT project.
         /// </summary>
@@ -42,7 +54,14 @@
         /// <param name="childInfos">List of devices to be added</param>
         /// <returns></returns>
         bool AddFdtProjectItems(String dbProjectId, String parentUniqueDeviceTag, String parentChannelId, List<ChildProjectItemInfo> childInfos);
+    }
 
+    /// <summary>
+    /// Operations on the path of a single device, which is
+    /// identified by its unique device tag
+    /// </summary>
+    public interface IFdtDevicePaths
+    {
         /// <summary>
         /// Method to check if the device path is in use
         /// </summary>
@@ -55,7 +74,14 @@
         /// </summary>
         /// <param name="uniqueDeviceTag"></param>
         void OfflineSegmentPath(String uniqueDeviceTag);
+    }
 
+    /// <summary>
+    /// Operations on the content of an FDT project given as Project Data XML:
+    /// creating it, upgrading it and converting it to a ProjectData object
+    /// </summary>
+    public interface IFdtProjectContent
+    {
         /// <summary>
         /// Method to create FDT project content for the FDT application project
         /// </summary>
@@ -79,4 +105,19 @@
         /// <returns></returns>
         ProjectData ConvertProjectDataXML(string projectDataXML);
     }
+
+    /// <summary>
+    /// Complete project engineering contract, combining all FDT project operations
+    /// </summary>
+    /// <remarks>
+    /// Code that needs only one group of operations should depend on the
+    /// matching narrower interface instead of this one.
+    /// </remarks>
+    public interface IProjectEngineeringExt :
+        IFdtFrameProjects,
+        IFdtProjectItems,
+        IFdtDevicePaths,
+        IFdtProjectContent
+    {
+    }
 }
